The studio view hands the pane raw lists: joined devices, the marked-off set, the seated devices and the seat count. It never answers the questions the pane actually asks about one device. Is it on a seat? Which seat? Is its camera marked off? Is it joined but left waiting without a seat? How many seats are still open? Every consumer has to cross-reference those lists itself, and each can settle a marked-off device that also holds a seat differently.

The view should answer these per-device questions itself, consistently and with ordinal matching. Its equality, hashing and printed form must stay as they are.

Today StudioView is a plain carrier. It holds Devices, CamerasOff, Seats, Seated and the rest, plus a hand-written Equals and GetHashCode that compare the lists in order, compare the marked-off set as a set, and use ordinal comparisons for strings. Nothing on it relates one field to another. Working out where a given device stands means checking whether it is in Devices, whether it is in CamerasOff, and where it sits in Seated. Any code that draws a device's badge or a "waiting for a seat" row has to repeat that. The cause is simply that the record only stores the lists.

I want the view to answer these questions itself, so the answers live next to the data they come from. A device's standing is one of four states, so a small nested enum fits: not joined, camera off, seated, or waiting. The order of the checks is the real decision. A device missing from Devices is not joined, whatever the other lists say. A joined device in CamerasOff counts as camera off even if it also appears in Seated, because marking a camera off is the user's explicit choice and should win. Only a joined, camera-on device is then either seated or waiting, depending on whether it holds a place in Seated. I document that precedence on the enum member so the pane does not have to guess.

Alongside the standing I add three answers. The first is the seat index of a device, which is its position in Seated or -1. The second is the list of waiting devices in Devices order. The third is the number of open seats, clamped at zero, since Seated could in principle outnumber Seats. Matching uses StringComparison.Ordinal and StringComparer.Ordinal, in step with how Equals compares these strings. Membership in CamerasOff goes through the set's own Contains, just as Equals relies on SetEquals, so a set built with some other comparer behaves the same in both places.

These answers are methods, not properties, on purpose. The record's synthesized printing lists every public instance property, so a computed property would change the record's ToString output, and the task asks for that to stay the same. Caching the answers in fields set at construction is also wrong. StudioModel builds a view with `StudioView.Empty with { Scene = control.Scene }`, and a `with` expression copies fields and then assigns, so a cached answer would describe the lists it was copied from. Computing on each call avoids both problems, and the lists are short.

Equality and hashing stay untouched. Every new answer follows from fields that Equals already compares, so two equal views give the same answers. I add a sentence to the Equals summary saying so, so that no later reader adds them to the comparison. The type's top summary also gains a sentence saying the view answers these per-device questions. The constructor does not change, so `new StudioView(...)` in the snapshot code and the positional construction in StudioModel keep compiling and keep getting the same values.

Here is an example. Take Devices ["a", "b", "c"], CamerasOff {"b"}, Seats 1 and Seated ["a"]. Today a caller gets only those four values back. With the new methods, StandingOf("a") is Seated, StandingOf("b") is CameraOff, StandingOf("c") is Waiting, and StandingOf("z") is NotJoined. SeatOf("a") is 0 and SeatOf("c") is -1. Waiting() gives ["c"] and OpenSeats() gives 0. For Empty, with Seats 1 and nothing seated, OpenSeats() is 1, Waiting() is empty, and every device is NotJoined.

For edge cases: SeatOf reports a place even for a device that is seated but no longer in Devices. It answers only "where in Seated", and StandingOf still says NotJoined for such a device. A camera-off device that is also seated gives CameraOff and is not listed by Waiting(). Case matters throughout, so "A" is not "a". Waiting() returns a fresh array each call, so callers cannot alter the view through it.

Tests should pin down several things. The CameraOff-over-Seated precedence. NotJoined for a device that is seated but absent from Devices. Waiting() keeping Devices order. OpenSeats() clamping at zero when Seated outnumbers Seats. That a view made with `with` answers from its new lists. And that ToString, Equals and GetHashCode give the same results as before for the same values.

@@ -6,7 +6,10 @@
 /// Everything the app's pane is built from — recomputed on every change and shown as-is: the
 /// inputs the control works from (the joined devices and what is marked off), what the program
 /// does with them (how they sit on the canvas, whether the program carries a studio picture at
-/// all, the single source and the preview device), and how many devices are sending.
+/// all, the single source and the preview device), and how many devices are sending. It also
+/// answers the per-device questions the pane asks of these lists — where a device stands, which
+/// seat it holds, who waits for a seat and how many seats are open — so each caller does not
+/// cross-reference them on its own.
 /// </summary>
 public sealed record StudioView(
     StudioScene Scene,
@@ -25,7 +28,21 @@
         ImmutableHashSet<string>.Empty, 1, Array.Empty<string>(),
         Array.Empty<StudioTile>(), false, null, null, 0);
 
-    /// <summary>Compared by content: the lists in order, the marked-off set as a set.</summary>
+    /// <summary>Where one device stands in this view, as the pane shows it beside the device.</summary>
+    public enum DeviceStanding
+    {
+        /// <summary>The device is not among <see cref="StudioView.Devices"/>.</summary>
+        NotJoined,
+        /// <summary>Joined but marked off in <see cref="StudioView.CamerasOff"/>; this wins over a seat.</summary>
+        CameraOff,
+        /// <summary>Joined, camera on, and holding a place in <see cref="StudioView.Seated"/>.</summary>
+        Seated,
+        /// <summary>Joined with the camera on, but left without a seat.</summary>
+        Waiting,
+    }
+
+    /// <summary>Compared by content: the lists in order, the marked-off set as a set. The per-device
+    /// answers follow from these fields, so they need no comparing of their own.</summary>
     public bool Equals(StudioView? other) => ReferenceEquals(this, other) || other is not null
         && Scene.Equals(other.Scene)
         && Devices.SequenceEqual(other.Devices, StringComparer.Ordinal)
@@ -66,4 +83,30 @@
         code.Add(DevicesSending);
         return code.ToHashCode();
     }
+
+    /// <summary>Where <paramref name="device"/> stands: not joined, camera off, seated or waiting.</summary>
+    public DeviceStanding StandingOf(string device)
+    {
+        if (!Devices.Contains(device, StringComparer.Ordinal))
+            return DeviceStanding.NotJoined;
+        if (CamerasOff.Contains(device))
+            return DeviceStanding.CameraOff;
+        return SeatOf(device) >= 0 ? DeviceStanding.Seated : DeviceStanding.Waiting;
+    }
+
+    /// <summary>The place of <paramref name="device"/> in <see cref="Seated"/>, or -1 when it holds none.</summary>
+    public int SeatOf(string device)
+    {
+        for (int i = 0; i < Seated.Count; i++)
+            if (string.Equals(Seated[i], device, StringComparison.Ordinal))
+                return i;
+        return -1;
+    }
+
+    /// <summary>The joined devices with the camera on that hold no seat, in <see cref="Devices"/> order.</summary>
+    public IReadOnlyList<string> Waiting() =>
+        Devices.Where(d => !CamerasOff.Contains(d) && SeatOf(d) < 0).ToArray();
+
+    /// <summary>How many of the <see cref="Seats"/> no device holds; never below zero.</summary>
+    public int OpenSeats() => Math.Max(0, Seats - Seated.Count);
 }
